The total column width always includes hidden columns, so grids that hide columns get an inflated width wherever the total is used, for example when clamping the horizontal scroll offset. Users need a way to leave hidden columns out, while the current behaviour stays the default.

GetTotalColumnWidth walks every column of the inner grid and adds up Width, whatever the column's Visible state is. Its comment says so: widths of 100, 80 and a hidden 50 give 230. The control uses this total to clamp HorizontalScrollingOffset and as a total width elsewhere. When columns are hidden, the visible strip is 180 pixels wide, but the clamp still allows up to 229. The user can then scroll into space that holds nothing.

I don't want to change the default. Existing code and tests may depend on hidden columns being counted, and some layouts deliberately reserve that space. A per-call parameter is no good either, because the internal callers call GetTotalColumnWidth() with no arguments, and they are the ones that need to change. A stored boolean property fits better. It matches the pattern already used for PasteEnabled and RowDragEnabled: a plain backing field with [DefaultValue(true)], set once in configuration and picked up by every existing caller automatically.

The loop gets one check. A column is skipped only when its Visible is false and the new setting is off. With the setting at its default of true, the condition never skips, so the result matches today's exactly. Like its siblings, the property only stores the field and does not trigger LayoutScrollBars. The next scroll or layout reads the new value. I also update the loop comment so it describes both cases and doesn't become false.

For example, with columns of 100, 80 and a hidden 50, the result is 230 with the default setting, the same as today. After the property is set to false, the result is 180. If every column is hidden and the setting is false, the result is 0. The scroll clamp then gives Math.Max(0 - 1, 0), which is 0. A test should check these three cases. It should also check that setting the property back to true brings back 230.

@@ -165,11 +165,15 @@
     {
         int result = 0;
 
-        // Every column is counted, including hidden ones. For example, widths of 100, 80 and a
-        // hidden 50 give 230.
+        // By default every column is counted, including hidden ones. For example, widths of 100,
+        // 80 and a hidden 50 give 230, or 180 when CountHiddenColumnWidths is false.
         foreach (DataGridViewColumn col in dataGrid.Columns)
 
         {
+
+            if (!col.Visible && !countHiddenColumnWidths)
+
+                continue;
 
             result += col.Width;
 
@@ -359,6 +363,16 @@
 
     public bool RowDragEnabled { get => rowDragEnabled; set => rowDragEnabled = value; }
 
+    private bool countHiddenColumnWidths = true;
+
+    /// <summary>
+    /// Whether GetTotalColumnWidth includes columns whose Visible is false. Only the field is
+    /// stored; the scroll bars are not laid out again when it changes.
+    /// </summary>
+    [DefaultValue(true)]
+
+    public bool CountHiddenColumnWidths { get => countHiddenColumnWidths; set => countHiddenColumnWidths = value; }
+
     /// <devdoc>
 
     ///         Indicates whether the user can add rows to the datagridview or not.
